The build menu's corner and move grips handle a drag too loosely. Any mouse button starts one, so a right- or middle-button drag also moves or resizes the menu. A second pointer, such as a second finger, can feed its deltas into a drag already under way. The canvas scale is read once at startup and goes stale if a scaler changes it later. If a grip is hidden mid-drag, the drag never finishes and the menu is never told. Each drag should start only from the primary button or a touch, follow one pointer, use the current scale, and always end exactly once.

Today the grip base class treats every drag event that reaches it the same way. `OnBeginDrag` sets `_dragging` without looking at the event. `OnDrag` divides `eventData.delta` by `_scale` and hands it to `Apply`. `OnEndDrag` clears the flag and calls `EnhancedBuildMenu.OnGripDragEnd`. Unity's event system raises these callbacks for every button that drags and for every touch, each with its own pointer id, so nothing ties a drag session to one pointer.

The first consequence is that a right-button drag resizes or moves the menu just like a left-button drag. The second is that two touches on the same grip interleave their deltas into one `Apply` stream. Worse, the first touch to lift calls `OnGripDragEnd` while the other is still dragging, and the second lift calls it again. The comment there promises "once per drag", and with overlapping pointers that promise does not hold.

The fix is to remember the pointer that began the drag. `OnBeginDrag` refuses anything but `PointerEventData.InputButton.Left`, which is also what touches report. It also refuses a new drag while one is already active. It stores `eventData.pointerId`, and both `OnDrag` and `OnEndDrag` return early unless `_dragging` is set and the pointer id matches. I check the button only at the start, and the pointer id afterwards. With the standalone input module the mouse buttons carry distinct ids, so the id check alone keeps a right-button `OnDrag` out once a left drag owns the grip. I considered checking the button in every callback instead, but that would still let a second touch through, because touches all report the left button.

The scale problem comes from `Awake`. It reads `scaleFactor` from the parent `Canvas` once and keeps it for the life of the handle. A canvas scaler in scale-with-screen-size mode changes that factor when the window is resized, so the cached value drifts. For example, the menu is built at scale 1 and the window later grows to scale 2. A 10-pixel cursor move then yields a `scaledDelta` of 10 units, so the menu runs ahead of the cursor by a factor of two; the correct value is 5. I keep the canvas reference and move the computation into `RefreshScale`. `Awake` calls it, and so does every `OnBeginDrag` that starts a drag. Reading it in every `OnDrag` would also work, but the scale does not change in the middle of a drag in any realistic case, and once per drag keeps the saving that the original comment is after. The guard against a factor of zero or less stays. Now it keeps the previous value instead of only the initial 1, and I reword the comment to say so.

The last gap is a grip that gets disabled or destroyed while it is being dragged. Unity does not send `OnEndDrag` to a disabled behaviour. `_dragging` then stays true, so the handle comes back fully bright the next time it is enabled. More importantly, `OnGripDragEnd` never runs, and it is probably where the menu commits or saves the final rectangle. An `OnDisable` now ends an active drag through the same path as a normal end. It also clears `_hovered` and drops the alpha to zero, so a re-enabled grip starts dim, as the class comment describes for a cursor that is away. `_cg` is assigned in `Awake`, which Unity always runs before `OnDisable`, so the unguarded use matches the existing note in `Awake`.

Both end paths share a small `FinishDrag`. It clears `_dragging` before it calls `EnhancedBuildMenu.OnGripDragEnd`. The order matters: if the menu reacts by hiding this handle, the nested `OnDisable` sees no active drag and does not report the end a second time. A shared `IsActiveDrag` keeps the pointer test in one place.

Nothing changes for the subclasses or for how they are created. `BuildMenuResizeHandle` and `BuildMenuMoveHandle` are added with `AddComponent` and still override only `Apply`. `Awake` stays protected virtual. A left-button mouse drag behaves exactly as before: `OnBeginDrag` accepts it with the mouse's id, every `OnDrag` passes the id check, and `OnEndDrag` fires `OnGripDragEnd` once. For a right-button drag of 10 pixels, the present code moves the menu by 10 units at scale 1 and then reports a drag end. The new code does neither.

A test should pin down several cases. A right-button drag produces no `Apply` call and no drag-end call. A second pointer's deltas are ignored while the first drags, and only the first pointer's end reports the drag end, exactly once. A change in canvas scale between two drags is picked up by the second drag. Disabling the grip mid-drag reports the drag end once and leaves `_dragging` false. The reentrancy case matters too: if `OnGripDragEnd` disables the grip, the end is still reported once.

@@ -14,6 +14,9 @@
     {
         private CanvasGroup _cg;
         private bool _dragging;
+        // Pointer that started the current drag; events from any other pointer are ignored.
+        private int _dragPointerId;
+        private Canvas _canvas;
         private bool _hovered;
         private float _scale = 1f;
 
@@ -24,13 +27,19 @@
             // RequireComponent guarantees the CanvasGroup, so Update can use _cg without a null
             // check.
             _cg = GetComponent<CanvasGroup>();
-            // Event deltas are in canvas pixels; divide by the canvas scale once
-            // instead of in every Apply.
-            Canvas canvas = GetComponentInParent<Canvas>();
-            // A scale factor of zero or less keeps the default of 1, which avoids dividing by
-            // zero. For example, at a scale of 2 a 10-pixel drag becomes 5 units.
-            if (canvas != null && canvas.scaleFactor > 0f)
-                _scale = canvas.scaleFactor;
+            // Event deltas are in canvas pixels; divide by the canvas scale. The scale is read
+            // here and again at the start of every drag, since a canvas scaler may change it
+            // when the window is resized.
+            _canvas = GetComponentInParent<Canvas>();
+            RefreshScale();
+        }
+
+        private void RefreshScale()
+        {
+            // A scale factor of zero or less keeps the previous value (1 at first), which avoids
+            // dividing by zero. For example, at a scale of 2 a 10-pixel drag becomes 5 units.
+            if (_canvas != null && _canvas.scaleFactor > 0f)
+                _scale = _canvas.scaleFactor;
         }
 
         private void Update()
@@ -39,6 +48,16 @@
             // keeps the fade running while the game is paused.
             float target = _dragging || _hovered ? 1f : 0f;
             _cg.alpha = Mathf.MoveTowards(_cg.alpha, target, Time.unscaledDeltaTime * 8f);
+        }
+
+        private void OnDisable()
+        {
+            // A handle hidden mid-drag gets no OnEndDrag, so close the drag here and let the
+            // menu finish it. Hover is cleared too so the handle starts dim next time.
+            _hovered = false;
+            if (_dragging)
+                FinishDrag();
+            _cg.alpha = 0f;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -53,16 +72,37 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Only the primary button (or a touch) starts a drag, and only one pointer at a time.
+            if (_dragging || eventData.button != PointerEventData.InputButton.Left)
+                return;
             _dragging = true;
+            _dragPointerId = eventData.pointerId;
+            RefreshScale();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsActiveDrag(eventData))
+                return;
             Apply(eventData.delta / _scale);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsActiveDrag(eventData))
+                return;
+            FinishDrag();
+        }
+
+        private bool IsActiveDrag(PointerEventData eventData)
+        {
+            return _dragging && eventData.pointerId == _dragPointerId;
+        }
+
+        private void FinishDrag()
+        {
+            // Cleared before the call so a menu that hides this handle in response does not
+            // end the drag a second time through OnDisable.
             _dragging = false;
             // Called once per drag, after all the OnDrag deltas have been applied.
             EnhancedBuildMenu.OnGripDragEnd();
